The welcome bubble on the main menu stretches its greeting text. The bubble is scaled 5 by 1 to size its sprite, and the text is its child, so the player's name is drawn five times too wide. The sprite should keep its 5 by 1 shape while the text keeps normal proportions.

PlayerPanel creates the welcome bubble as a root object at z -1 and sets its localScale to (5, 1, 1). That scale is only there to size the bubble's SpriteRenderer. The welcome text is then created with Text("Text", bubble.transform, ...) at z -0.1, which makes it a child of the bubble. In Unity a child inherits its parent's scale, so the text is stretched too. If Text leaves the label at local scale (1, 1, 1), its world scale is (5, 1, 1) and every glyph is five times as wide as it should be.

One fix is to move the SpriteRenderer onto a separate scaled "Background" child and leave the bubble unscaled. That changes which object carries the sprite. PlayerPanel gets only the FollowCamera on the bubble and may well look up the bubble's sprite through that object, so I don't want to move it. The smaller fix leaves the bubble as it is and cancels the stretch on the text alone. I hold the bubble's scale in one local so the sprite size and the text's compensation cannot drift apart if someone resizes the bubble later.

I don't overwrite the text's scale with a fixed value. Text may set a scale of its own, for example for character size. Instead I multiply the text's existing local scale by the inverse of the bubble's scale with Vector3.Scale. With a label at local (1, 1, 1), the present code gives world (5, 1, 1). The new code gives a local scale of (0.2, 1, 1) and a world scale of (1, 1, 1). If Text had set (0.5, 0.5, 1), today's world scale is (2.5, 0.5, 1) and afterwards it is (0.5, 0.5, 1).

The text's local position is unaffected because its x and y are 0. The z of -0.1 is only scaled by the bubble's z of 1, so the text still sits in front of the sprite. Nothing else in the method uses the bubble's scale, and the profile pane is unscaled, so its controls need no change. The bubble comment needs a rewrite because it currently says the bubble is scaled without saying the scale is meant for the sprite only. A check should pin down that the welcome text's lossyScale equals its scale as built by Text, while the bubble's localScale stays (5, 1, 1).

@@ -194,14 +194,18 @@
     /// <summary>The main menu's player panel: a welcome bubble docked above the screen and the profile pane.</summary>
     public static void PlayerPanel(Transform menu)
     {
-        // The bubble is a root object at z -1, scaled 5 by 1, placed through FollowCamera's dock
-        // origin rather than by the menu.
+        // The bubble is a root object at z -1, placed through FollowCamera's dock origin rather
+        // than by the menu. Its scale of 5 by 1 is meant for the bubble's sprite only.
+        var bubbleScale = new Vector3(5, 1, 1);
         var bubble = Obj("WelcomeBubble", null, 0, 0, -1);
-        bubble.transform.localScale = new Vector3(5, 1, 1);
+        bubble.transform.localScale = bubbleScale;
         Add<SpriteRenderer>(bubble);
         var follow = Add<FollowCamera>(bubble, f => f.dockOrigin = new Vector2(0.5f, -0.1f));
-        // The welcome text sits at z -0.1, in front of the bubble's sprite.
+        // The welcome text sits at z -0.1, in front of the bubble's sprite. It is a child of the
+        // bubble, so it undoes the bubble's scale to keep its letters in proportion.
         var welcome = Text("Text", bubble.transform, 0, 0, "", -0.1f);
+        welcome.transform.localScale = Vector3.Scale(welcome.transform.localScale,
+            new Vector3(1f / bubbleScale.x, 1f / bubbleScale.y, 1f / bubbleScale.z));
 
         // The pane is a child of the panel, so its buttons' commands reach the panel.
         var owner = Obj("PlayerPanel", menu);
